The stair tests claim that a bar set edit changes or removes only its own role, but they only half check it. For a suppressed set, they confirm only that the role is absent. The check would still pass if other sets vanished too, or if the role never existed. The spacing case tries one value, 100, and looks only at the bar count. Please make the tests hold for several spacings, confirm the resulting gap, and show that every other set survives both a respacing and a removal. Otherwise a faulty edit could silently drop reinforcement.

The claim under test has two halves: an edit to one set changes that set, and it leaves all the others alone. For a spacing edit, both halves get some attention. Lower-Bottom is expected to have 13 bars at a spacing of 100, and every other set from the plain build is looked up in the edited build and compared by quantity and vertices. For a suppressed set, only the first half is tested, by a single assertion that Upper-DistributionBottom is not among the bars.

That single assertion is weak in two ways. Suppose suppressing Upper-DistributionBottom also dropped a neighbouring set: the role is absent, so the test passes although the stair has lost steel nobody asked to remove. Suppose instead the role were renamed in the builder: nothing would match the old name with or without the edit, and the test would pass while checking nothing. The second case is quieter, because a rename is an ordinary thing to do and no failure would point back here.

The comparison in the respacing test already expresses most of what I want, so I reuse it rather than write a second version for removal. I move it into a helper that takes one edit, builds the default stair with and without it, and compares everything outside the edited role. Taking the edit as the argument, instead of two finished scenes, keeps both builds on the same parameters and keeps each test down to what it says about its own set.

Two checks go in front of the loop. The first requires the edited role to occur exactly once in the unedited build, which closes the renamed-role hole for both kinds of edit. The second compares the number of other sets before and after. The loop walks the sets from the plain build, so it catches a missing one but would never notice an extra one under a new role; equal counts cover that direction. Inside the loop I also compare the spacing, since a set could keep its quantity and path while its gap changed.

For the respaced set, one value is thin evidence. The bars share 1138, and the gaps must not exceed the spacing asked for. At 100 that is 11.38, so 12 gaps and 13 bars, as the present test expects. At 120 it is 9.48, so 10 gaps and 11 bars. At 200 it is 5.69, so 6 gaps and 7 bars. The last one matters most to me, because it goes wider than the 142.25 of the unedited set and so shows that an edit can thin bars out as well as add them.

The count alone does not say where the bars end up. Thirteen bars at a literal 100 would stretch over 1200, which is more than the 1138 available. I therefore also expect the set's spacing to be 1138 divided by the number of gaps: about 94.83, 113.8 and about 189.67 for the three cases. The default set reporting 142.25, which is 1138 / 8, suggests the edited set is spread the same way, but this is probably the one new figure to confirm against the builder.

For removal I run two roles, Upper-DistributionBottom as now and Lower-Bottom as well. Lower-Bottom is a main flight set, and probably the likeliest to have something else depending on it. I considered suppressing every role in turn, but that would tie this test to whatever the builder happens to produce and make a failure harder to read. Two named cases report separately.

The spacing parameter is a whole number, matching the literal used today. The opening comment needs a small adjustment so that it also promises that the other sets are kept. Nothing outside the tests has to change, and the existing expectations of 13 bars at 100 and of an absent Upper-DistributionBottom both still stand.

@@ -2,7 +2,8 @@
  * Unit tests of DogLegStair.Build and StairInputs.Validate on default and altered
  * DogLegStairParameters, with no drawing. They check the Lower-Bottom set's count, spacing and
  * path against worked cover and slope figures. They also check that a BarSetEdit changes or
- * removes only its own role, and they check the messages for refused inputs.
+ * removes only its own role and keeps every other set, and they check the messages for refused
+ * inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,51 @@
         Assert.Contains(scene.Bars, b => b.DetailViews.Any(v => v.Name == "Section C-C"));
     }
 
-    [Fact]
-    public void AnEditChangesItsOwnSetOnly()
+    [Theory]
+    [InlineData(100, 13)]
+    [InlineData(120, 11)]
+    [InlineData(200, 7)]
+    public void AnEditChangesItsOwnSetOnly(int spacing, int quantity)
+    {
+        var edit = new BarSetEdit { Role = "Lower-Bottom", Spacing = spacing };
+        var bottom = DogLegStair.Build(new DogLegStairParameters(), new List<BarSetEdit> { edit }).Bars.Single(b => b.DetailRole == "Lower-Bottom");
+        // The unedited set has gaps of 142.25. The same 1138 in equal gaps no wider than the edit's
+        // spacing needs 12 gaps at 100, 10 at 120 and 6 at 200, with one bar more than gaps.
+        Assert.Equal(quantity, bottom.Quantity);
+        Assert.Equal(1138.0 / (quantity - 1), bottom.Spacing, 6);
+        AssertOtherSetsKept(edit);
+    }
+
+    // Builds the default stair with and without the edit and compares every set it does not name.
+    static void AssertOtherSetsKept(BarSetEdit edit)
     {
         var p = new DogLegStairParameters();
         var before = DogLegStair.Build(p);
-        // A spacing of 100 instead of 142.25 over the same 1138 needs 12 gaps, so 13 bars.
-        var after = DogLegStair.Build(p, new List<BarSetEdit> { new() { Role = "Lower-Bottom", Spacing = 100 } });
-        Assert.Equal(13, after.Bars.Single(b => b.DetailRole == "Lower-Bottom").Quantity);
-        foreach (var bar in before.Bars.Where(b => b.DetailRole != "Lower-Bottom"))
+        var after = DogLegStair.Build(p, new List<BarSetEdit> { edit });
+        // An edit of a role that the stair does not have would prove nothing.
+        Assert.Single(before.Bars, b => b.DetailRole == edit.Role);
+        var others = before.Bars.Where(b => b.DetailRole != edit.Role).ToList();
+        Assert.Equal(others.Count, after.Bars.Count(b => b.DetailRole != edit.Role));
+        foreach (var bar in others)
         {
             var same = after.Bars.Single(b => b.DetailRole == bar.DetailRole);
             Assert.Equal(bar.Quantity, same.Quantity);
+            Assert.Equal(bar.Spacing, same.Spacing);
             // Vertices are compared as JSON, so every untouched set must keep exactly the same
             // path.
             Assert.Equal(Json.Write(bar.Vertices), Json.Write(same.Vertices));
         }
+    }
+
+    [Theory]
+    [InlineData("Lower-Bottom")]
+    [InlineData("Upper-DistributionBottom")]
+    public void ASuppressedSetIsLeftOutAlone(string role)
+    {
+        var edit = new BarSetEdit { Role = role, Suppressed = true };
         // A suppressed role is left out of the built bars entirely.
-        Assert.DoesNotContain(DogLegStair.Build(p, new List<BarSetEdit> { new() { Role = "Upper-DistributionBottom", Suppressed = true } }).Bars, b => b.DetailRole == "Upper-DistributionBottom");
+        Assert.DoesNotContain(DogLegStair.Build(new DogLegStairParameters(), new List<BarSetEdit> { edit }).Bars, b => b.DetailRole == role);
+        AssertOtherSetsKept(edit);
     }
 
     [Fact]
